When someone deletes a kanban board, the confirmation asks the same localized question whichever board is affected. With several boards open or similar ones side by side, nothing in that question tells the user which one is about to go.

The question should also show the board's name, on its own line below the existing text. Names with line breaks or runs of blanks should read as one line, and names over 80 characters should be shortened with trailing dots. If no usable name is found, the question stays as it is today. The caption and existing translations must not change.

GetConfirmQuestion receives the context view model and the context view, but uses neither. It returns the localized text for one fixed key, so the result depends only on the language. For a board called "Sprint 12" and one called "Sprint 13" the user gets exactly the same sentence. Deleting is the one action where a mix-up matters, and the question is the last place to notice it.

The information needed is already within reach. The class has a TryGetElementName lookup, and the comment in TryGetElementNameAndReferences says that both use the same key, DevianceContextEntityId, so name and reference list describe the same entity. If the question goes through TryGetElementName as well, the name shown belongs to that entity too. Asking the context view model with some other id would risk naming a different element from the one being deleted, which is worse than naming none.

I could call TryGetElementNameAndReferences instead and mention the references too. That probably costs more work, and a sensible sentence about references needs wording that the existing text does not supply. The simple name lookup is enough. The other tempting route is a format placeholder inside the localized question, but that means changing the translated text for every language, and any translation left behind would silently drop the name. Putting the name after the translated sentence, separated by a blank line, works with whatever the translation says and needs no new key.

The lookup can fail, since it reports success through its return value. In that case, or when the name is null or holds nothing but blanks, the question must come back as the plain localized text, without dangling blank lines. I let the helper return an empty string for all of these, so GetConfirmQuestion has a single check. A missing name should not stop the user from deleting a board.

The name itself is user text, so its shape is not guaranteed. A line break inside it would make the dialog look as if it held several statements, so I split on whitespace and join with single spaces, which also trims both ends. Length needs a bound as well, or one very long name could push the question out of proportion. I take 80 characters as the limit, with three dots counted inside it. If the cut would land between the halves of a surrogate pair, it moves back by one character so no broken symbol appears.

With "Sprint 12", the present code returns only the localized question; the new code returns that question, two line breaks and "Sprint 12". With "  Sprint" followed by a line break and "12  ", the result is the same as for the tidy name. A name of 100 plain letters shows its first 77 letters followed by the dots, 80 characters in all, while a name of exactly 80 letters appears in full. A name of only blanks gives the localized question alone, as today.

Environment.NewLine and StringSplitOptions need the System namespace, which is not imported yet, so that using directive comes along. The description at the top of the file says the class supplies localized texts for caption and question; that is no longer the full story, so it should mention the name. Two things still have to be checked outside this class: that the base command has DevianceContextEntityId set by the time it asks for the question, and that the dialog displays line breaks. If the id is not ready, the lookup probably just fails and the plain question remains.

A test should pin the question for a normal name, a failed lookup, a blank name, a name with a line break, and names of 80 and 81 characters, because the boundary is where a slip is easiest. A long name with a surrogate pair across the cut, at the 77th and 78th characters, deserves its own case. It should also compare against the localized text itself rather than a fixed sentence, so it holds in every language.

@@ -1,10 +1,12 @@
 /*
  * Delete command for an ElementKanbanBoard, built on GenericDeleteViewCmd, with most members
  * simply passing through to the base class. It supplies localized texts for the confirmation
- * caption and question. DeleteWithReferencesCheck is fixed to true. The element name, and the name
+ * caption and question; the question also shows the name of the board, on a line of its own, when
+ * one can be found. DeleteWithReferencesCheck is fixed to true. The element name, and the name
  * together with its references, are looked up through extension methods on the context view model,
  * both keyed by DevianceContextEntityId.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -38,7 +40,15 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            return LocalizationService.Localize("ElementKanbanBoardCommandsDeleteCommand_ConfirmQuestion");
+            string question = LocalizationService.Localize("ElementKanbanBoardCommandsDeleteCommand_ConfirmQuestion");
+            string boardName = GetBoardNameForConfirm(contextViewModel);
+            if (boardName.Length == 0)
+            {
+                return question;
+            }
+
+            // The name follows the localized text, so the translations need no placeholder for it.
+            return question + Environment.NewLine + Environment.NewLine + boardName;
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -66,5 +76,37 @@
             // the same entity.
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        // Longest name shown in the confirmation question, including the dots of a shortened one.
+        private const int MaxConfirmNameLength = 80;
+        private const string ShortenedNameSuffix = "...";
+
+        /// <summary>
+        /// Name of the board as a single line of limited length, or an empty string if there is
+        /// no name to show.
+        /// </summary>
+        private string GetBoardNameForConfirm(ViewModel contextViewModel)
+        {
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || elementName == null)
+            {
+                return string.Empty;
+            }
+
+            // Splitting on null means any whitespace, so line breaks and runs of blanks become one space.
+            string boardName = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (boardName.Length <= MaxConfirmNameLength)
+            {
+                return boardName;
+            }
+
+            int length = MaxConfirmNameLength - ShortenedNameSuffix.Length;
+            if (char.IsHighSurrogate(boardName[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+            return boardName.Substring(0, length) + ShortenedNameSuffix;
+        }
     }
 }
